Parsing a pasted rental table keeps only error-level messages and silently drops every other severity, so a user can import lines without learning the parser had doubts. Let callers ask for all messages, with non-errors recognisable as such. Existing calls must return exactly what they do today.

ParseCsvPasteAsync takes the result of ComputeParsePreviewAsync and builds its message text from result.Errors, but the filter on Severity == "ERROR" discards everything else. The collection evidently carries more than errors, otherwise the filter would have no purpose. The caller gets no sign that anything was left out, so a paste with only milder remarks looks the same as a clean one.

Simply dropping the filter would be shorter, but it changes the text for everyone, and a caller may well treat a non-empty message text as a failed paste. I prefer to make it a choice. The current signature stays and forwards with the choice switched off. The new overload takes includeAllSeverities and holds the body. I leave its cancellation token without a default, so a call with four or five arguments, such as the existing test's four-argument call on RentalService, can still only bind to the old signature. An extra optional parameter on the existing method would be riskier, since it would probably stop matching the declaration in IRentalService.

Suppose the entries are line 2, "ERROR", "brak umowy" and line 5, "WARNING", "poza okresem". Today the text is "Linia 2: brak umowy" and line 5 vanishes. The old signature keeps giving exactly that. With all severities requested, the text becomes "Linia 2: brak umowy", a newline, then "Linia 5 [WARNING]: poza okresem". Errors keep their plain form in both modes, and the bracket shows the severity as the parser stored it, so I need no list of known severities here. If only the second entry exists, the old call yields an empty string and the new one yields the bracketed line.

The order of entries stays that of result.Errors, and the remaining text is still computed by DistinctNonEmptyLines regardless of the choice. A test should pin down both modes on a paste that produces a non-error entry, and check that the remaining lines are equal between them. Code that holds only an IRentalService probably needs the overload declared there too; that still has to be checked.

@@ -135,7 +135,14 @@
 
     // --- Magic paste parser --------------------------------------------
 
-    public async Task<PasteParseResult> ParseCsvPasteAsync(string text, DateTime? periodFrom, DateTime? periodTo, long? contractFilter, CancellationToken cancellationToken = default)
+    public Task<PasteParseResult> ParseCsvPasteAsync(string text, DateTime? periodFrom, DateTime? periodTo, long? contractFilter, CancellationToken cancellationToken = default)
+        => ParseCsvPasteAsync(text, periodFrom, periodTo, contractFilter, includeAllSeverities: false, cancellationToken);
+
+    /// <summary>
+    /// Same parse, but lets the caller also receive the messages that are not errors. The token has
+    /// no default, so calls without the flag keep binding to the overload above.
+    /// </summary>
+    public async Task<PasteParseResult> ParseCsvPasteAsync(string text, DateTime? periodFrom, DateTime? periodTo, long? contractFilter, bool includeAllSeverities, CancellationToken cancellationToken)
     {
         await using var context = await _dbContextFactory.CreateDbContextAsync(cancellationToken);
         var result = await ComputeParsePreviewAsync(context, text, periodFrom, periodTo, contractFilter, cancellationToken);
@@ -158,11 +165,17 @@
             RegexOptions.Multiline | RegexOptions.IgnoreCase,
             TimeSpan.FromSeconds(2));
 
-        // Only entries with severity "ERROR" are reported, one "Linia n: message" per line. Other
-        // severities are dropped.
+        // Entries with severity "ERROR" are always reported, one "Linia n: message" per line. Other
+        // severities are dropped unless requested, and then show their severity in brackets.
+        var reported = result.Errors
+            .Where(e => includeAllSeverities || e.Severity == "ERROR")
+            .Select(e => e.Severity == "ERROR"
+                ? $"Linia {e.Line}: {e.Message}"
+                : $"Linia {e.Line} [{e.Severity}]: {e.Message}");
+
         return new PasteParseResult(
             DistinctNonEmptyLines(recognized),
-            string.Join("\n", result.Errors.Where(e => e.Severity == "ERROR").Select(e => $"Linia {e.Line}: {e.Message}")));
+            string.Join("\n", reported));
     }
 
     /// <summary>
